The settings page cannot handle a Web.config whose appSettings lack any of the five keys: FTPServer, FtpUser, FtpPassword, AccessKey and SecretKey. Opening the page then fails with an exception instead of showing the form. Submitting the form fails the same way, so the page can never supply the missing key. A fresh or trimmed deployment therefore cannot be configured through the page at all. A missing key should appear as an empty field. Submitting the form should store every value, creating any key that is not there yet. Keys that already exist should behave as they do today.

Both actions reach into `rootWebConfig.AppSettings.Settings[...]` and use `.Value` directly, for all five keys. Index reads each value into `settingInfo`. Update first assigns each trimmed form value, then calls `Save(ConfigurationSaveMode.Minimal)`, then reads all five back. The indexer on the settings collection returns null for a key that is not present. So reading `.Value` in Index, or assigning it in Update, throws a NullReferenceException as soon as one key is absent. The comment in Index already admits this limitation instead of handling it.

The Update case is the real trap. The page exists to edit these settings, yet it only works when every key is already in the file. If Web.config has four of the five keys, or none, no request can succeed. Index throws before it renders the form. A hand-built POST throws at the first missing assignment, before `Save` is reached, so nothing is written and nothing improves. The only way out is to edit the file by hand, which is what the page is meant to avoid.

What I want is symmetric. On reading, an absent key counts as an empty string, so the form renders and shows which fields still need values. On writing, an absent key is created with the submitted value, and an existing key is overwritten as it is today. The collection already offers `Add(key, value)`. It also has `KeyValueConfigurationElement`, which the indexer returns. Both live in System.Configuration, which the file already imports, so no new dependency is needed.

I will put this in two small private static helpers, `ReadSetting` and `WriteSetting`, and route all fifteen accesses through them. The file also suggests a lighter option: leave Update alone and only make Index tolerant. That would let the page render, but a submit would still crash on the missing key, so it fixes the symptom and not the gap. A second option is to check each key inline at every access with `if` and `Add`. That would triple the already repetitive blocks and make it easy to miss one of the three places. The helpers keep the call sites one line per key, as they are now. I also use `ReadSetting` for the read-back after saving. After `WriteSetting` every key exists, so the plain indexer would work there too. Using the same helper keeps the three blocks uniform and avoids leaving a fragile pattern to copy.

Take a Web.config whose appSettings holds FTPServer, FtpUser and FtpPassword but neither AccessKey nor SecretKey. Today Index sets `ftpServer`, `ftpUsername` and `ftpPassword`, then throws on `Settings["AccessKey"].Value`, and the user sees an error page. With the helpers, Index returns the three stored values plus `accessKey` and `secretKey` as empty strings, and the view renders. Now suppose the user posts accesKey " AKIA1 " and secretKey "s3". Today Update throws on the AccessKey assignment before `Save`, and the file is unchanged. With the helpers, the three existing keys are overwritten as before. AccessKey is added as "AKIA1" and SecretKey as "s3". Save writes them, and the read-back shows all five values.

For a file that already contains all five keys, nothing observable changes. `ReadSetting` returns the same `.Value`, and `WriteSetting` takes the branch that assigns `element.Value`, exactly as the current lines do. The save mode, the trimming, and the requirement that all five form fields are posted (the existing comment about Trim on null) all stay untouched. I am deliberately not changing the Trim behaviour, since that is a separate question about the form contract. I am also not touching the differing `OpenWebConfiguration` paths in the two actions.

One edge worth thinking about: `Add` on this collection appends to an existing entry instead of replacing it. That is why `WriteSetting` must only call it when the indexer returns null. Otherwise a present key would end up with a comma-joined value. Another: with Minimal save mode, an added key has no inherited value, so it should be written to the file. I would probably confirm this against a real save in a test, not just assume it.

Two comments need mending. The Index comment saying each key must exist becomes false, so I replace it with one that states the empty-string behaviour. The header comment describing the controller gains a sentence saying that absent keys show as empty and are created on update. The existing note that the form reflects what the configuration object now holds stays accurate.

A test should pin down three things. Index with a configuration missing some keys returns a model with empty strings for those keys and the stored values for the rest. Update against such a configuration adds the missing keys with trimmed values and returns them in the model. Update against a complete configuration overwrites values in place without duplicating or comma-joining them.

@@ -2,7 +2,8 @@
  * Shows and edits the FTP server, FTP login and access-key settings kept in the appSettings of the
  * site's Web.config. Index reads the five values into a SettingInfo for display; Update writes
  * trimmed replacements back to the file and then reads them again from the same configuration
- * object, so the page shows what was stored.
+ * object, so the page shows what was stored. Keys absent from appSettings are shown as empty and
+ * are created on Update.
  */
 using System.Web.Mvc;
 using System.Configuration;
@@ -27,13 +28,12 @@
             {
                 /* Load Web.config file and get all credential settings for display */
                 Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration("~/Web.config");
-                // Each key must exist in appSettings, or the indexer returns null and reading
-                // Value throws.
-                settingInfo.ftpServer = rootWebConfig.AppSettings.Settings["FTPServer"].Value;
-                settingInfo.ftpUsername = rootWebConfig.AppSettings.Settings["FtpUser"].Value;
-                settingInfo.ftpPassword = rootWebConfig.AppSettings.Settings["FtpPassword"].Value;
-                settingInfo.accessKey = rootWebConfig.AppSettings.Settings["AccessKey"].Value;
-                settingInfo.secretKey = rootWebConfig.AppSettings.Settings["SecretKey"].Value;
+                // A key missing from appSettings is shown as an empty value so it can be filled in.
+                settingInfo.ftpServer = ReadSetting(rootWebConfig, "FTPServer");
+                settingInfo.ftpUsername = ReadSetting(rootWebConfig, "FtpUser");
+                settingInfo.ftpPassword = ReadSetting(rootWebConfig, "FtpPassword");
+                settingInfo.accessKey = ReadSetting(rootWebConfig, "AccessKey");
+                settingInfo.secretKey = ReadSetting(rootWebConfig, "SecretKey");
 
                 return View(settingInfo);
             }
@@ -50,11 +50,12 @@
             {
                 Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration("~");
                 // All five form fields must be posted, since calling Trim on a null value throws.
-                rootWebConfig.AppSettings.Settings["FTPServer"].Value = ftpserver.Trim();
-                rootWebConfig.AppSettings.Settings["FtpUser"].Value = ftpusername.Trim();
-                rootWebConfig.AppSettings.Settings["FtpPassword"].Value = ftppassword.Trim();
-                rootWebConfig.AppSettings.Settings["AccessKey"].Value = accesKey.Trim();
-                rootWebConfig.AppSettings.Settings["SecretKey"].Value = secretKey.Trim();
+                // Keys missing from appSettings are created with the submitted value.
+                WriteSetting(rootWebConfig, "FTPServer", ftpserver.Trim());
+                WriteSetting(rootWebConfig, "FtpUser", ftpusername.Trim());
+                WriteSetting(rootWebConfig, "FtpPassword", ftppassword.Trim());
+                WriteSetting(rootWebConfig, "AccessKey", accesKey.Trim());
+                WriteSetting(rootWebConfig, "SecretKey", secretKey.Trim());
                 // Minimal mode writes only the properties whose values differ from inherited ones.
                 rootWebConfig.Save(ConfigurationSaveMode.Minimal);
 
@@ -62,14 +63,36 @@
                 // Values are read back after saving, so the rendered form reflects what the
                 // configuration object now holds.
                 SettingInfo settingInfo = new SettingInfo();
-                settingInfo.ftpServer = rootWebConfig.AppSettings.Settings["FTPServer"].Value;
-                settingInfo.ftpUsername = rootWebConfig.AppSettings.Settings["FtpUser"].Value;
-                settingInfo.ftpPassword = rootWebConfig.AppSettings.Settings["FtpPassword"].Value;
-                settingInfo.accessKey = rootWebConfig.AppSettings.Settings["AccessKey"].Value;
-                settingInfo.secretKey = rootWebConfig.AppSettings.Settings["SecretKey"].Value;
+                settingInfo.ftpServer = ReadSetting(rootWebConfig, "FTPServer");
+                settingInfo.ftpUsername = ReadSetting(rootWebConfig, "FtpUser");
+                settingInfo.ftpPassword = ReadSetting(rootWebConfig, "FtpPassword");
+                settingInfo.accessKey = ReadSetting(rootWebConfig, "AccessKey");
+                settingInfo.secretKey = ReadSetting(rootWebConfig, "SecretKey");
 
                 return View("Index", settingInfo);
             }
         }
+
+        /// <summary>
+        /// Returns the appSettings value for the key, or an empty string when the key is absent.
+        /// </summary>
+        static string ReadSetting(Configuration config, string key)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            return element == null ? string.Empty : element.Value;
+        }
+
+        /// <summary>
+        /// Overwrites the appSettings value for the key, adding the key when it is absent.
+        /// Add is used only for absent keys, since on an existing key it appends instead of replacing.
+        /// </summary>
+        static void WriteSetting(Configuration config, string key, string value)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null)
+                config.AppSettings.Settings.Add(key, value);
+            else
+                element.Value = value;
+        }
     }
 }
